The custom title bar of the risk-control window only half behaves like a normal one. Pressing it moves the window, but a double-click does not maximize or restore, and once the window is maximized, dragging the title bar does nothing at all, so the user has to find the maximize button first. Double-clicking should switch between maximized and normal exactly as that button does. Dragging while maximized should bring the window back to its normal size under the pointer and carry on moving it in the same gesture. A plain click on a maximized window must leave it alone.

The title bar is handled by rect_MouseLeftButtonDown, and all it does today is call DragMove. It never looks at ClickCount, so the second press of a double-click is just another attempt to drag. It never looks at WindowState either, and WPF's DragMove only moves a window that is in the Normal state. On a maximized window the call returns without moving anything, which is why the gesture feels dead.

Both gaps come from the same place: the handler treats every press as the start of a move of a normal window. I need it to tell three cases apart. A second press toggles, a first press on a maximized window may become a drag, and any other press drags straight away as it does now.

For the double-click, the behaviour already exists behind MaxBtn_Click, including the rule that any state other than Normal goes back to Normal. I don't want a second copy of that, so I give the body its own method, ToggleMaximizeRestore, and let MaxBtn_Click call it. The button image is handled there too, so the double-click cannot change the state and forget the icon. MaxBtn_Click keeps its name and signature, since the XAML presumably binds to it.

The maximized drag is harder. The tempting shortcut is to restore inside the press handler and call DragMove at once, but then a plain click on the title bar would shrink the window, and the first press of a double-click would restore it before the second press maximized it again. So the press only records where it happened, in maximizedDragStart, and the decision waits until the pointer has really travelled.

I watch for that travel in an OnPreviewMouseMove override on the window rather than in a handler on the title-bar element. An override needs no change to the XAML, and a preview event reaches the window before any child can handle it. The threshold is the system's own, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so the window follows whatever the user's machine counts as a drag. If both distances stay below their limits, nothing happens and the press stays pending.

Take a display at 100% scaling, a maximized window 1920 units wide with its origin at the screen corner, and a normal width of 1200. The user presses at (1440, 12) and pulls down, and the pointer passes the threshold at (1440, 20). Under the present code DragMove runs on the press and the window stays maximized. Under the new code the pointer sits at three quarters of the width, so 1200 × 1440 / 1920 gives 900 units to its left. Left becomes 540 and Top becomes 0, and the pointer is still on the title bar at the same proportion when DragMove takes over.

The order inside RestoreUnderPointer matters. The screen position, the share of the width and RestoreBounds are all taken while the window is still maximized, because ActualWidth and the pointer's relative position mean something else once it is restored. PointToScreen answers in device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first. Without that, the window would land in the wrong place on a display scaled to 150%.

The pending press has to be dropped reliably. Each new press clears it before anything else, so the second press of a double-click on a maximized window restores it and leaves nothing behind that a small hand movement could trigger. A move with the left button up clears it, and so does a move that finds the window no longer maximized, for example after a keyboard shortcut. It is also cleared just before RestoreUnderPointer runs, so mouse moves raised by the resize itself cannot start a second restore.

Closing needs one more reset. OnClosing hides the window and cancels the close, so the same instance lives on, and the program holds it in rcWin, which probably shows it again later. A press that was pending when the window was hidden should not survive into the next showing, so I clear it next to the Hide call.

ClickCount is compared with exactly 2, so a third quick press does not toggle again; it falls through to the ordinary single-press handling. On a normal window, a first press still goes directly to DragMove, so plain dragging keeps its present feel. One thing I leave out of scope is a window maximized by the system itself, say by dragging it to the top edge: the button's icon is not refreshed at that moment, though the next toggle restores the window as expected.

A check on this window should pin down a few things. From Normal, two quick presses end in Maximized, and two more end in Normal, with the button image right each time. A single click on the maximized title bar leaves it maximized. A drag past the threshold ends in Normal with the pointer still over the title bar, on the primary screen, on a second monitor and at a scaling other than 100%. Closing and reopening the window, then moving the mouse across it, must not restore or move it.

@@ -2,7 +2,9 @@
  * Code-behind for the risk-control main window, with the shared RiskControlViewModel instance as
  * its DataContext. Tree menu selections go to the first workspace page's MenuCommand, and buttons
  * open the payment and warning popups. Custom title-bar handlers drag, minimize, maximize or
- * restore the window. Closing is intercepted so the window is hidden instead of destroyed, which
+ * restore the window; double-clicking the title bar toggles maximize, and dragging it while
+ * maximized restores the window under the pointer. Closing is intercepted so the window is hidden
+ * instead of destroyed, which
  * keeps the instance and its view-model state for reuse.
  */
 using ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class RiskControl : MetroWindow
     {
+        /// <summary>最大化状态下在标题栏按下鼠标的位置；没有待处理的拖动时为 null</summary>
+        private Point? maximizedDragStart;
+
         public RiskControl()
         {
             InitializeComponent();
@@ -42,7 +47,20 @@
 
         void rect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove only works while the left mouse button is down, which is why it runs from
+            maximizedDragStart = null;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximizeRestore();
+                return;
+            }
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window, and a plain click must not restore
+                // it, so OnPreviewMouseMove decides once the pointer has moved far enough.
+                maximizedDragStart = e.GetPosition(this);
+                return;
+            }
+            // DragMove only works while the left mouse button is down, so it runs straight from
             // this handler.
             this.DragMove();
         }
@@ -59,6 +77,41 @@
             WarnningPopup.IsOpen = true;
         }
 
+        /// <summary>最大化时拖动标题栏：先还原窗口，再继续拖动</summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (maximizedDragStart == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != System.Windows.WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - maximizedDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            maximizedDragStart = null;
+            RestoreUnderPointer(pointer);
+            this.DragMove();
+        }
+
+        /// <summary>还原窗口，并使鼠标在标题栏上的相对位置保持不变</summary>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // Measured before the state changes; PointToScreen returns device pixels, while Left
+            // and Top are in WPF units.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+            double leftPart = this.RestoreBounds.Width * pointer.X / this.ActualWidth;
+            ToggleMaximizeRestore();
+            this.Left = screen.X - leftPart;
+            this.Top = screen.Y - pointer.Y;
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -70,6 +123,12 @@
         }
 
         private void MaxBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximizeRestore();
+        }
+
+        /// <summary>在最大化与还原之间切换并更新按钮图标（最大化按钮、标题栏双击和拖动共用）</summary>
+        private void ToggleMaximizeRestore()
         {
             // Any state other than Normal, including Minimized, goes to the else branch and
             // restores to Normal.
@@ -91,6 +150,8 @@
             //重写OnCLosing方法
             // 添加窗口关闭事件，这里实现的效果是：不关闭窗口，而是隐藏窗口
             this.Hide();
+            // The instance is reused, so a pending title-bar press must not outlive the hide.
+            maximizedDragStart = null;
             // Cancelling keeps WPF from disposing the window, so Close from CloseBtn_Click also
             // just hides it.
             e.Cancel = true;
